The discount, currency and featured-keyword tests each save only data that should match, so they cannot tell a correct lookup from one that ignores part of its input. A discount search that skipped the product, a converter that read only one side of a currency pair, or a keyword search that returned every linked product could still pass. Please have these tests also save a second product, currency or keyword that must stay out of the answer, and check that each one is found only for its own input. Every existing check should remain.

The three tests share one weakness. Each builds a small world in which everything saved is part of the right answer, then asks the service for that answer. A service that drops one of its conditions still finds the right row, because the test's own setup offers it no wrong one to pick.

The discount test shows it most clearly. It saves a kettle, puts it in the kitchen category, links KITCHEN10 to that category and expects the kitchen back. The only negative check is the code "OTHER", which no setup line in the test creates. That proves the code is part of the lookup, but nothing proves that the product is.

Suppose GetDiscountForProduct matched on the code and ignored the product ID. With the present setup, "KITCHEN10" and the kettle give the kitchen, and "OTHER" gives null, so both asserts hold. Yet such a service would hand the kitchen discount to any product in the shop, which is exactly the mistake a test named for the product's category ought to catch.

The remedy is a desk in an office category with its own code, OFFICE10. Asking for KITCHEN10 with the desk must now give null, and the code-only lookup returns the kitchen there and fails. Asking for OFFICE10 with the kettle must also be null, which covers the opposite fault of a lookup that finds the right product but ignores which code was typed. The last check asks for OFFICE10 with the desk and expects the office, so the two nulls cannot be explained by a second setup that simply never works.

The currency test has the same shape with two keys. It inserts a single rate, from AAA to BBB at 1.5, expects 10 to become 15, and expects no conversion from BBB to AAA. A converter that looked up rates by source alone would pass: AAA finds the row, and BBB as a source finds nothing. One that looked by destination alone would pass as well, since BBB finds the row as a destination and AAA does not.

So the reverse-pair check, useful as it is, tells direction apart but not pairs. I want a third currency, CCC, and two rates that each share one side with the original: AAA to CCC at 4, and CCC to BBB at 3. The three rates are all different, so a mix-up changes the amount and cannot hide behind equal numbers.

With those rows, 10 must become 15 from AAA to BBB, 40 from AAA to CCC and 30 from CCC to BBB. A source-only lookup can return just one rate for AAA, whichever row it meets first, so either the 15 or the 40 is wrong. A destination-only lookup has the same trouble with the 15 and the 30. I do not need to know the order in which the database returns rows for one of the asserts to fail.

I also check that the new rates do not undermine the existing negative case. BBB has no row as a source, neither directly to AAA nor to CCC, so BBB to AAA stays without a rate and the unchanged amount of 10 remains the right expectation. Had I added a rate that starts at BBB, the case would have become muddier for no gain.

The featured test is the third instance. Both keywords, "red" and "steel", point at one kettle, and both queries expect that kettle once. A searcher that returned every product linked to any keyword, without looking at the words, would satisfy it as far as this test's own rows go. A blue teapot with the keyword "blue" closes that: the two kettle queries must still give a single hit, and "blue" must give the teapot alone.

The kettle queries then carry more weight without being rewritten. Assert.Single already rejects a second result; it only lacks a second product that could turn up. I leave out a query that mixes "red" and "blue", because it would pull in the question of how two featured results are ordered, and that is not what this test is about.

Saving the extra rows inline would mean repeating the category, the two link rows, the code and the insert statement nearly word for word. I prefer small static helpers beside the one that creates products, in its manner: build the entity, assert that Save() succeeds, and return it if the test needs it. NewDiscountedCategory returns the category since the asserts compare its ID, while SaveRate and SaveKeyword return nothing. The discount amount stays fixed at 10 inside the helper, as the checks concern which category is found.

The rate helper needs one precaution. Today the 1.5 is written into the SQL text itself, so it always has a decimal point. Once the rate is a decimal argument to string.Format, a machine whose culture writes a decimal comma would produce 1,5, which SQL reads as two values and which breaks the insert. Formatting with CultureInfo.InvariantCulture keeps the text as it is now, at the cost of one using directive.

The new rows need names that clash with nothing else, since rows saved by other tests probably remain in the same database. I therefore follow the prefixes already in use: discount-desk and discount-office sit beside discount-kettle and discount-kitchen, CCC continues the made-up currency codes, and blue-teapot matches red-kettle.

Some comments have to move along with the code. The remark about the discount type belongs in the helper that now sets it, and the one about a single rate in one direction is no longer true as worded, so it has to describe all three rates. I also want the file's opening comment to say why these setups hold a row that must not match; otherwise someone tidying up could take the desk, CCC or the teapot for leftovers.

@@ -6,10 +6,12 @@
  * xUnit builds a new instance for each test, so the constructor reconnects the fixture database
  * before every test and Dispose empties the index after it. Most tests save their entities and
  * assert that each Save() succeeds before calling the service under test, so a failed setup is
- * reported where it happens.
+ * reported where it happens. The discount, currency and keyword tests also save rows that must stay
+ * out of the answer, so that a service ignoring part of its input fails them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.BLL.Comparing;
 using Core.BLL.Currency;
@@ -86,6 +88,38 @@
             return product;
         }
 
+        private static Category NewDiscountedCategory(Product product, string url, string name, string code)
+        {
+            // Puts the product in a new category and links a new code to that category; nothing
+            // links the code to the product directly.
+            Category category = new Category { Name = name, Url = url, Enabled = true };
+            Assert.True(category.Save().IsSuccess);
+            Assert.True(new ProductCategory { Product = product, Category = category }.Save().IsSuccess);
+            // The type is given only by its ID, taken from the enum value; the test checks how the
+            // discount is found, not the amount it applies.
+            DiscountCode discountCode = new DiscountCode { Code = code, Amount = 10m, DiscountType = new DiscountType { DiscountTypeID = (int)DiscountTypes.Percent } };
+            Assert.True(discountCode.Save().IsSuccess);
+            Assert.True(new DiscountCodeCategory { DiscountCode = discountCode, Category = category }.Save().IsSuccess);
+            return category;
+        }
+
+        private static void SaveRate(Currency source, Currency destination, decimal rate)
+        {
+            // The invariant culture keeps the decimal point in the SQL text on every machine.
+            Database.Current.ExecuteNonQuery(string.Format(
+                CultureInfo.InvariantCulture,
+                "insert into [CurrencyRates] ([SourceCurrencyID], [DestinationCurrencyID], [ExchangeRate], [LastUpdateTime], [RateUpdateTypeID], [IsDebugObject]) values ({0}, {1}, {2}, '2024-01-01 00:00:00', 2, 0)",
+                source.CurrencyID, destination.CurrencyID, rate));
+        }
+
+        private static void SaveKeyword(string text, Product product)
+        {
+            // Saves an enabled keyword and links it to the product it should bring up.
+            AutoCompletionKeyword keyword = new AutoCompletionKeyword { Text = text, Enabled = true };
+            Assert.True(keyword.Save().IsSuccess);
+            Assert.True(new AutoCompletedProduct { Product = product, AutoCompletionKeyword = keyword }.Save().IsSuccess);
+        }
+
         [Fact]
         public void ProductComparerLinesUpTheAttributesOfTheComparedProducts()
         {
@@ -140,14 +174,11 @@
         public void CategoryDiscountOfAProductIsFoundThroughTheProductsCategory()
         {
             Product kettle = NewProduct("discount-kettle", "Kettle", "A kettle");
-            Category kitchen = new Category { Name = "Discount kitchen", Url = "discount-kitchen", Enabled = true };
-            Assert.True(kitchen.Save().IsSuccess);
-            Assert.True(new ProductCategory { Product = kettle, Category = kitchen }.Save().IsSuccess);
-            // The type is given only by its ID, taken from the enum value; the test checks how the
-            // discount is found, not the amount it applies.
-            DiscountCode code = new DiscountCode { Code = "KITCHEN10", Amount = 10m, DiscountType = new DiscountType { DiscountTypeID = (int)DiscountTypes.Percent } };
-            Assert.True(code.Save().IsSuccess);
-            Assert.True(new DiscountCodeCategory { DiscountCode = code, Category = kitchen }.Save().IsSuccess);
+            Category kitchen = NewDiscountedCategory(kettle, "discount-kitchen", "Discount kitchen", "KITCHEN10");
+            // A second product, in a category of its own with a code of its own: neither code may
+            // be found for the other product.
+            Product desk = NewProduct("discount-desk", "Desk", "A desk");
+            Category office = NewDiscountedCategory(desk, "discount-office", "Discount office", "OFFICE10");
 
             // Nothing links the code to the kettle directly: the lookup must go from the product
             // to its category and from that category to the code.
@@ -155,6 +186,13 @@
             Assert.Equal(kitchen.CategoryID, found.Category.CategoryID);
             // An unknown code finds no category link and yields null rather than throwing.
             Assert.Null(DiscountCodeCategoryService.Instance.GetDiscountForProduct("OTHER", kettle.ProductID.Value));
+
+            // Both codes exist, but each is linked only to the category of the other product.
+            Assert.Null(DiscountCodeCategoryService.Instance.GetDiscountForProduct("KITCHEN10", desk.ProductID.Value));
+            Assert.Null(DiscountCodeCategoryService.Instance.GetDiscountForProduct("OFFICE10", kettle.ProductID.Value));
+            // With its own product the second code works, so the nulls are not a failed setup.
+            DiscountCodeCategory foundForDesk = DiscountCodeCategoryService.Instance.GetDiscountForProduct("OFFICE10", desk.ProductID.Value);
+            Assert.Equal(office.CategoryID, foundForDesk.Category.CategoryID);
         }
 
         [Fact]
@@ -165,11 +203,15 @@
             Currency target = new Currency { CurrencyCode = "BBB", Name = "B" };
             Assert.True(source.Save().IsSuccess);
             Assert.True(target.Save().IsSuccess);
-            // The rate is inserted in one direction only, AAA to BBB at 1.5; the reverse pair is
+            Currency other = new Currency { CurrencyCode = "CCC", Name = "C" };
+            Assert.True(other.Save().IsSuccess);
+            // AAA to BBB is inserted in one direction only, at 1.5; the reverse pair is
             // deliberately left without a row.
-            Database.Current.ExecuteNonQuery(string.Format(
-                "insert into [CurrencyRates] ([SourceCurrencyID], [DestinationCurrencyID], [ExchangeRate], [LastUpdateTime], [RateUpdateTypeID], [IsDebugObject]) values ({0}, {1}, 1.5, '2024-01-01 00:00:00', 2, 0)",
-                source.CurrencyID, target.CurrencyID));
+            SaveRate(source, target, 1.5m);
+            // Each of these shares one side with that pair, AAA as the source or BBB as the
+            // destination, so a lookup by one side alone mixes up the rates.
+            SaveRate(source, other, 4m);
+            SaveRate(other, target, 3m);
 
             CoreCurrencyConverter converter = new CoreCurrencyConverter();
             Assert.True(converter.IsConvertable(source, target));
@@ -177,6 +219,12 @@
             Assert.Equal(15m, converter.Convert(10m, source, target));
             // A null amount converts to 0, not null.
             Assert.Equal(0m, converter.Convert(null, source, target));
+
+            // The pairs that share a currency with AAA to BBB each use their own rate, 4 and 3.
+            Assert.True(converter.IsConvertable(source, other));
+            Assert.Equal(40m, converter.Convert(10m, source, other));
+            Assert.True(converter.IsConvertable(other, target));
+            Assert.Equal(30m, converter.Convert(10m, other, target));
 
             // No rate the other way: the amount stays as it is.
             Assert.False(converter.IsConvertable(target, source));
@@ -278,14 +326,13 @@
             // The product's own title also contains "red"; the asserts expect a single hit either
             // way.
             Product kettle = NewProduct("red-kettle", "Red kettle", "A red kettle");
-            foreach (string text in new[] { "red", "steel" })
-            {
-                AutoCompletionKeyword keyword = new AutoCompletionKeyword { Text = text, Enabled = true };
-                Assert.True(keyword.Save().IsSuccess);
-                // Both keywords point to the same kettle, so a query matching both could produce
-                // the kettle twice.
-                Assert.True(new AutoCompletedProduct { Product = kettle, AutoCompletionKeyword = keyword }.Save().IsSuccess);
-            }
+            // Both keywords point to the same kettle, so a query matching both could produce the
+            // kettle twice.
+            SaveKeyword("red", kettle);
+            SaveKeyword("steel", kettle);
+            // The teapot has a keyword of its own, so it must stay out of the kettle's results.
+            Product teapot = NewProduct("blue-teapot", "Blue teapot", "A blue teapot");
+            SaveKeyword("blue", teapot);
 
             FeaturedEntitiesSearcher searcher = new FeaturedEntitiesSearcher();
             foreach (string words in new[] { "red, steel", "red red" })
@@ -295,6 +342,10 @@
                 searcher.SearchDocuments(new SearchRequest { AllWordsString = words }, SearchResultsOrder.Relevance, false);
                 Assert.Equal(kettle.ProductID, Assert.Single(searcher.SearchResults).Item.ID);
             }
+
+            // The teapot's keyword brings up the teapot alone.
+            searcher.SearchDocuments(new SearchRequest { AllWordsString = "blue" }, SearchResultsOrder.Relevance, false);
+            Assert.Equal(teapot.ProductID, Assert.Single(searcher.SearchResults).Item.ID);
         }
     }
 }
